Reading or writing a column of an EB_AI_APRIORI_SQL row by name only works when the caller spells the column exactly in upper case. Names such as "eb_apriori_sql" or "Eb_Apriori_Sql_Id", which often come from data readers, configuration or lower-cased column metadata, throw KeyNotFoundException. SetValue and GetValue should accept any casing of the four column names. Names that are not columns should still fail as they do today.

SetValue and GetValue index straight into _setbox and _getbox. Both are plain Dictionary instances built with a collection initializer and no comparer, so they use the default ordinal, case-sensitive string equality. The keys are the upper-case column names. Any other spelling misses the lookup. The comment above SetValue says as much: a differently cased name throws KeyNotFoundException. These dictionaries are the only gateway for callers that work by column name, so callers must normalise the name themselves, and nothing enforces that.

The smallest fix that covers both directions is to build the two dictionaries with StringComparer.OrdinalIgnoreCase. A Dictionary constructor argument sits happily in front of a collection initializer, so the entries themselves do not change. StringComparer lives in System, which the file already imports. I prefer this to upper-casing the field argument inside SetValue and GetValue. That would mean two extra calls, a culture question (ToUpper versus ToUpperInvariant), and it would leave the tables themselves strict for anything else that might index them. Ordinal-ignore-case avoids culture surprises and keeps lookups as cheap as they are now.

Several things deliberately stay the same. The keys keep their upper-case spelling, so GetFieldList still returns "EB_APRIORI_ID", "EB_APRIORI_SQL", "EB_APRIORI_SQL_ID" and "EB_APRIORI_SQL_DESC" in the same order. The change-tracking list also records the canonical name, because each setbox entry assigns through the property and the property setter adds its own literal name to updateProperties. A caller writing "eb_apriori_sql" therefore still leaves "EB_APRIORI_SQL" in updateProperties, which is probably what the update-statement builder in the base class expects. A name that is not a column at all, such as "EB_APRIORI_SQL_TEXT", still throws KeyNotFoundException. The value conversion is untouched, so DBNull.Value still becomes an empty string.

For example, SetValue("eb_apriori_sql_id", 42) today throws KeyNotFoundException. With the comparer it stores "42" in EB_APRIORI_SQL_ID and ORs flag 4 into UpdatePropertiesEnum. GetValue("Eb_Apriori_Sql_Desc") on a fresh object throws today and afterwards returns null, because the description was never set. GetValue("EB_APRIORI_ID") behaves exactly as before.

The SetValue comment becomes false and must be reworded to say that casing is ignored and only unknown names throw. A short note beside _getbox explains the comparer. A test should set each column through a lower-case name and read it back through a mixed-case one. It should check that updateProperties contains the upper-case name exactly once after writing the same column under two spellings, and that an unknown name still throws KeyNotFoundException.

@@ -39,7 +39,9 @@
         /// <summary>
         /// 表示
         /// </summary>
-        private Dictionary<string,Func<EB_AI_APRIORI_SQL,object>> _getbox =new Dictionary<string,Func<EB_AI_APRIORI_SQL,object>>
+        // Both lookup tables match column names without regard to case, so "eb_apriori_sql"
+        // reaches EB_APRIORI_SQL. The keys themselves keep their upper-case spelling.
+        private Dictionary<string,Func<EB_AI_APRIORI_SQL,object>> _getbox =new Dictionary<string,Func<EB_AI_APRIORI_SQL,object>>(StringComparer.OrdinalIgnoreCase)
         {	
 			{"EB_APRIORI_ID",m => m.EB_APRIORI_ID },
 			{"EB_APRIORI_SQL",m => m.EB_APRIORI_SQL },
@@ -50,7 +52,7 @@
 		// Every column is a string: null stays null and anything else goes through
 		// Convert.ToString, so DBNull.Value becomes an empty string and a number such as 5 becomes
 		// "5".
-		private Dictionary<string,Action<EB_AI_APRIORI_SQL,object>> _setbox =new Dictionary<string,Action<EB_AI_APRIORI_SQL,object>>
+		private Dictionary<string,Action<EB_AI_APRIORI_SQL,object>> _setbox =new Dictionary<string,Action<EB_AI_APRIORI_SQL,object>>(StringComparer.OrdinalIgnoreCase)
         {	
 			{"EB_APRIORI_ID",(m,v) => m.EB_APRIORI_ID = v == null ? null : Convert.ToString(v) },
 			{"EB_APRIORI_SQL",(m,v) => m.EB_APRIORI_SQL = v == null ? null : Convert.ToString(v) },
@@ -205,7 +207,8 @@
 		
 		#region 相关操作方法
 		
-		// An unknown or differently cased column name throws KeyNotFoundException.
+		// The column name is matched ignoring case. A name that is not one of the four columns
+		// throws KeyNotFoundException.
 		public override void SetValue(string field, object value)
         {
             this._setbox[field](this, value);
